A login in the web view only ends when the browser reaches the redirect address or the portal address. If the login page fails to load, or a second login starts while the first is still open, the caller waits forever.

Every attempt should end with a result. A page that times out should end it as a timeout, any other failed load as an HTTP error, and an attempt replaced by a newer one as a user cancel. A late failure from an old page must not end the new attempt, and a redirect that arrives after an attempt has ended must not throw. Successful and portal outcomes stay as they are.

InvokeAsync hands its caller a task backed by _tcs, and today only OnNavigating completes it: with success when the URL contains RedirectUrl, with UnknownError when the URL equals PortalUrl. Every other way a login can go leaves that task open. OnNavigated is the handler that hears how a page load turned out, but all it does is raise OnLoaded. The outcome in e.Result never reaches whoever is awaiting the login.

The second gap is in InvokeAsync itself. Each call overwrites _tcs with a new TaskCompletionSource. If an earlier attempt is still open, nothing in the control holds its source any more, so no later navigation can complete it. Its await never resumes, and whatever the caller does after a login, such as clearing a busy state, probably never happens.

Take a first login that loads /authorize?state=a with the device offline. OnNavigating sees a URL that is neither the redirect nor the portal and lets it through, then OnNavigated arrives with WebNavigationResult.Failure. At present OnLoaded fires and the task stays pending. With the new code OnLoaded still fires first, with the same arguments, and the task then completes with BrowserResultType.HttpError and an error text saying that the login page could not be loaded. A WebNavigationResult.Timeout gives BrowserResultType.Timeout in the same way.

Treating any failed Navigated event as the end of the current attempt would be too blunt. When a second login replaces a page that is still loading, the web view may well report the abandoned page as failed, and that report can arrive after the new attempt has begun. So I keep the URL that OnNavigating saw last in _pendingUrl and act only when the finished URL matches it exactly. Say attempt a is loading /authorize?state=a when attempt b starts. Starting b clears _pendingUrl, and b's own navigation then sets it to /authorize?state=b. A late failure for state=a matches neither null nor the new value and is ignored.

The comparison is ordinal, as in the property setters of this control. Its weak side is a platform that reports a page under a slightly different spelling of its URL, for instance with a trailing slash added. In that case the failure is not recognised and the attempt stays open as it does now, which is the safer way to be wrong: ending a healthy login would be worse than missing a broken one. Which load failures each platform raises Navigated for still has to be checked on devices, since the control can only react to the events it gets.

The failure rule applies to every page of the login, not just the first. If the user gets through one step and the next page fails, the attempt ends too. I considered limiting it to the start URL, but a broken second page leaves the caller stuck in just the same way. A WebNavigationResult.Cancel is deliberately left out of the switch, because the control itself cancels the redirect and portal navigations, and a cancelled load says nothing about the network.

For the replaced attempt I looked at three options: refuse the second call, return the first task to both callers, or let the new one win. Today the new one wins, because its start URL is loaded and later navigations go to its source, so I keep that and only give the old one an ending. Sharing one task would hand the second caller a response belonging to the first start URL, which is probably useless to it. UserCancel fits best, since starting again amounts to abandoning the earlier login, and the error text says that a newer attempt took over.

The swap belongs on the main thread, inside the same delegate that sets Source. At present Source is queued first and _tcs is assigned afterwards on the calling thread, so a caller on a background thread can have the page start before its source exists. It also leaves a gap in which the old page is still on display but its events already count for the new attempt. With the swap, the clearing of _pendingUrl and the new Source in one delegate, an event belongs to the old attempt before that point and to the new one after it. If the old page reaches the redirect just before the swap, the old caller gets its own response.

InvokeAsync must then await its own local source rather than the field, because the field may not be set yet when the await begins and may point to a later attempt by the time it matters. For the same reason OnNavigating can now meet a null _tcs between the call and the queued delegate, so both completions there use the null-conditional form. I complete the replaced attempt last, after the new source and start URL are in place, so that any code resuming from it finds the control in a consistent state.

The redirect branch also has to change from SetResult to TrySetResult. Once a failed load can end an attempt, the web view may still be usable, and the user might reload and finish signing in. That redirect would then meet a completed task, and SetResult would throw InvalidOperationException inside an event handler. With TrySetResult the late response is dropped and the navigation is still cancelled, which matches what the portal branch does already.

The login page hands this control out as an ILoginView, and nothing in its public surface changes: the properties, OnLoaded and the InvokeAsync signature stay the same. What does change is that callers receive error results where they used to wait. If some caller starts a new login automatically whenever one fails, an offline device could make it loop, and two such callers could keep replacing each other. That handling has to be checked before release.

Tests should pin down the mapping from Failure and Timeout to HttpError and Timeout, and that Success and Cancel leave the task pending. They should also start two attempts and check that the first ends as UserCancel, that a failure for the first URL leaves the second pending, and that a redirect then completes the second with its full URL. A last case should end an attempt through a failed load, raise the redirect afterwards, and expect no exception and a cancelled navigation.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms WebView that acts as the OIDC IBrowser. InvokeAsync loads the start URL and
- * returns a task that the Navigating handler completes, not the page load. If a navigation URL
- * contains RedirectUrl, the task completes as a success with that full URL as the response. If a
+ * returns a task that stays open until the login attempt ends. If a navigation URL contains
+ * RedirectUrl, the task completes as a success with that full URL as the response. If a
  * navigation goes exactly to PortalUrl, it completes as an error. Both of those navigations are
- * cancelled, so the web view never displays them. Navigated events are passed on through OnLoaded.
+ * cancelled, so the web view never displays them. A page of the attempt that fails to load, or a
+ * newer InvokeAsync call, also ends the attempt, without a response. Navigated events are passed
+ * on through OnLoaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +18,18 @@
 	public class LoginWebView : WebView, ILoginView, IBrowser
 	{
 		/// <summary>
-		/// A new one is created by each InvokeAsync call. OnNavigating completes whichever instance
-		/// is current.
+		/// The current login attempt. Each InvokeAsync call creates a new one, which replaces the
+		/// previous one on the main thread, together with the page being shown. It is null until
+		/// the first attempt starts.
 		/// </summary>
 		private TaskCompletionSource<BrowserResult> _tcs;
+
+		/// <summary>
+		/// The URL of the last navigation of the current attempt, or null if none is under way.
+		/// Used on the main thread only.
+		/// </summary>
+		private string _pendingUrl;
+
 		public event EventHandler<WebNavigatedEventArgs> OnLoaded;
 
 		public static readonly BindableProperty PortalUrlProperty = BindableProperty.Create(nameof(PortalUrl), typeof(string), typeof(LoginWebView), defaultBindingMode: BindingMode.OneWay);
@@ -68,15 +78,36 @@
 		private void OnNavigated(object sender, WebNavigatedEventArgs e)
 		{
 			OnLoaded?.Invoke(sender, e);
+
+			// The web view can still report on a page that a replaced attempt was loading. Only the
+			// page that OnNavigating saw last may end the current attempt.
+			if (_pendingUrl == null || !string.Equals(_pendingUrl, e.Url, StringComparison.Ordinal))
+				return;
+
+			_pendingUrl = null;
+
+			// Cancel is not a failure: OnNavigating itself cancels the redirect and portal URLs.
+			switch (e.Result)
+			{
+				case WebNavigationResult.Timeout:
+					EndWithoutResponse(_tcs, BrowserResultType.Timeout, "The login page took too long to load.");
+					break;
+				case WebNavigationResult.Failure:
+					EndWithoutResponse(_tcs, BrowserResultType.HttpError, "The login page could not be loaded.");
+					break;
+			}
 		}
 
 		private void OnNavigating(object sender, WebNavigatingEventArgs e)
 		{
+			_pendingUrl = e.Url;
+
 			// Uses Contains rather than equality, so the redirect URL still matches when query
 			// parameters follow it. The full URL is handed back for the OIDC client to parse.
 			if (e.Url.Contains(RedirectUrl))
 			{
-				_tcs.SetResult(new BrowserResult
+				// The attempt may have ended already, for example because a page failed to load.
+				_tcs?.TrySetResult(new BrowserResult
 				{
 					ResultType = BrowserResultType.Success,
 					Response = e.Url
@@ -87,7 +118,7 @@
 			{
 				// Requires an exact, ordinal match with PortalUrl. TrySetResult does not throw if
 				// the task has already been completed.
-				_tcs.TrySetResult(new BrowserResult
+				_tcs?.TrySetResult(new BrowserResult
 				{
 					ResultType = BrowserResultType.UnknownError,
 					Response = $"Navigated to team web URI Navigated",
@@ -98,18 +129,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends an attempt that never reached the redirect URL. Does nothing if there is no attempt
+		/// or if it has already ended.
+		/// </summary>
+		private static void EndWithoutResponse(TaskCompletionSource<BrowserResult> attempt, BrowserResultType resultType, string error)
+		{
+			attempt?.TrySetResult(new BrowserResult
+			{
+				ResultType = resultType,
+				Error = error
+			});
+		}
+
 		public async Task<BrowserResult> InvokeAsync(BrowserOptions options)
 		{
+			var attempt = new TaskCompletionSource<BrowserResult>();
+
+			// The attempt and the page change together on the main thread, so that events of the old
+			// page are never taken for events of the new attempt.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				var replaced = _tcs;
+
+				_tcs = attempt;
+				_pendingUrl = null;
 				Source = options.StartUrl;
+
+				// Comes last, because it can resume the earlier caller right here.
+				EndWithoutResponse(replaced, BrowserResultType.UserCancel, "A newer login attempt replaced this one.");
 			});
-
-			_tcs = new TaskCompletionSource<BrowserResult>();
 
 			// ConfigureAwait(false) lets the caller resume on whatever thread completed the task,
 			// not on the UI context.
-			return await _tcs.Task.ConfigureAwait(false);
+			return await attempt.Task.ConfigureAwait(false);
 		}
 	}
 }
